The GPS drive job says the map follows the fixes, but it stops looking too early. After the signal is lost on the dashboard, nothing checks that the no-signal overlay goes away there again. The large map is checked with a single fix before the drag and none after centring is restored, and back on the dashboard no further fix arrives at all. A map that freezes at any of these points would still pass. Make the same drive cover signal recovery, several fixes in turn on the large map, following after a drag, and following after the return.

The job takes one drive through the dashboard, the large map and back, but its map checks thin out as it goes. On the dashboard a poor fix at 52.2317 brings up the no-signal overlay, and the next thing that happens is a tap on mapIsSmallButton. The large map then receives one fix, at 52.2322, and the only further map checks are disableCentering(), enableCentering() and setLockedZoomLevel(). Those last three show that the app switches the page's mode, not that positions still arrive.

That leaves concrete failures unseen. If the dashboard never hid the overlay after a lost fix, the job would pass, because the only later look at it is on MapActivity. If the app sent enableCentering() and then stopped sending centres, the job would pass too. The same goes for a dashboard that sets its locked zoom on return but is no longer attached to the location updates, since the present lines go straight from setLockedZoomLevel() to leaving the drive.

I extend this drive instead of writing a second job. The gaps lie in the transitions between the screens, so the checks belong where those transitions already happen. A separate job would also need its own start and finish, and would send another route. Jobs takes a Phone in its constructor, and the state on it is probably shared between jobs, so an extra route could disturb whatever runs later. A few more fixes inside the same route are a smaller disturbance, though it still has to be checked that no later job relies on this route's exact distance.

The repeated step is to feed a good fix and wait until the page is centred on it, so I put that in FollowFixes, which takes the latitudes in order. Waiting inside the loop matters: MapScripts only returns once the last script equals the expected one, so each position must reach the page before the next is fed. Feeding them all and checking only the final centre would let a map that skips the ones between go unnoticed. LoseGpsSignal does the same job for the poor fix and its overlay, with the speed of 30 and the last argument of 200 that the present call uses.

With the present lines, the large map gets 52.2322 and the job waits for setCenter('52.2322', '21.0122', '1'), and that is all the following it proves. With the new lines it gets 52.2337 and must show setCenter('52.2337', '21.0122', '1') before 52.2342 is fed and awaited likewise. After centring is restored, 52.2347 has to produce its own centre with '1' as the last argument. Today an app that goes quiet after enableCentering() passes; then it times out waiting for that script.

The expected script is now built from a number, so culture matters. On a machine with a decimal comma, plain interpolation would give '52,2337' and the check would fail for a reason unrelated to the app. FormattableString.Invariant keeps the point, and I write it with its namespace so no import is needed. The latitudes are passed as literals instead of being computed by repeated addition, so the text has exactly the four decimals that are written.

For the overlay, the dashboard now loses the signal at 52.2317, follows 52.2322 and 52.2327, and must hide the overlay. It then loses the signal again at 52.2332 before the large map opens. That second loss keeps the existing situation, where the large map is entered without a signal and has to be clear of the overlay once good fixes arrive. I make no claim about whether a poor fix moves the map, because nothing here settles that.

The centring button also gets a check before the drag. At present it is tapped after the drag and awaited as gone afterwards, which would not reveal a button that is there from the start, so I assert that it is absent while the map is still following. Back on the dashboard, fixes at 52.2352 and 52.2357 must both centre the small map and the overlay must be away. The job's summary describes the wider drive so that it matches what is checked.

@@ -13,10 +13,31 @@
         private void WaitForOverlay(bool shown) =>
             Phone.WaitFor("no-signal overlay " + shown, () => (Phone.View("frameLayout_noGpsSignal") != null) == shown ? "" : null);
 
+        /// <summary>The longitude the GPS drive keeps to; only the latitude changes on the way.</summary>
+        private const double GpsDriveLongitude = 21.0122;
+
+        /// <summary>Good fixes one at a time, the shown map page centred on each before the next one is fed.</summary>
+        private void FollowFixes(params double[] latitudes)
+        {
+            foreach (var latitude in latitudes)
+            {
+                ActivityThread.FeedLocation(latitude, GpsDriveLongitude, 50);
+                MapScripts(System.FormattableString.Invariant($"setCenter('{latitude}', '{GpsDriveLongitude}', '1')"));
+            }
+        }
+
+        /// <summary>A fix too poor to use, and the no-signal overlay it brings up on the dashboard.</summary>
+        private void LoseGpsSignal(double latitude)
+        {
+            ActivityThread.FeedLocation(latitude, GpsDriveLongitude, 30, 200);
+            WaitForOverlay(true);
+        }
+
         /// <summary>
         /// Job 8: a GPS-only drive (no adapter): the dashboard shows GPS speed, trip time and distance; the map page built
-        /// from the embedded web content follows the fixes; a lost fix shows the no-signal overlay; the large map zooms and
-        /// its centring button follows a drag; the route, its GPS data and its info reach the API.
+        /// from the embedded web content follows the fixes; a lost fix shows the no-signal overlay until the signal is back;
+        /// the large map zooms, its centring button follows a drag and the map then follows the fixes again; back on the
+        /// dashboard the small map goes on following; the route, its GPS data and its info reach the API.
         /// </summary>
         [Fact, Order(500)]
         public void AGpsDriveFollowsTheFixesOnTheMapAndIsSent()
@@ -41,24 +62,31 @@
                 && Phone.View("field1TextView").Text == "0:00" && Phone.View("field2TextView").Text != "n/a" ? "" : null);
             var route = Phone.WaitFor("the route's GPS flag", () => Phone.Requests.Skip(seen).FirstOrDefault(l => l.EndsWith("/SetGps 200")))
                 .Split(' ')[1].Replace("/SetGps", "");
-            ActivityThread.FeedLocation(52.2317, 21.0122, 30, 200);
-            WaitForOverlay(true);
+            LoseGpsSignal(52.2317);
+            FollowFixes(52.2322, 52.2327);
+            WaitForOverlay(false);
 
+            // the large map is opened without a signal and has to pick the drive up again by itself
+            LoseGpsSignal(52.2332);
             Phone.Tap("mapIsSmallButton");
             Phone.WaitForActivity("MapActivity");
             MapScripts("setUnlockedZoomLevel()");
-            ActivityThread.FeedLocation(52.2322, 21.0122, 50);
-            MapScripts("setCenter('52.2322', '21.0122', '1')");
+            FollowFixes(52.2337, 52.2342);
             Assert.Null(Phone.View("frameLayout_noGpsSignal"));
+            Assert.Null(Phone.View("centerMapReserveButton"));
             VELLATIA.Android.App.Locator.Main.NotificationFromScriptOccured("leaflet_dragstart").Wait();
             MapScripts("disableCentering()");
             Phone.Tap("centerMapReserveButton");
             MapScripts("enableCentering()");
             Phone.WaitFor("the centring button gone", () => Phone.View("centerMapReserveButton") == null ? "" : null);
+            FollowFixes(52.2347);
 
             ActivityThread.Back();
             Phone.WaitForActivity("DashboardActivity");
             MapScripts("setLockedZoomLevel()");
+            FollowFixes(52.2352, 52.2357);
+            WaitForOverlay(false);
+
             ActivityThread.Back();
             Phone.WaitForDialog();
             ActivityThread.AnswerDialog(0);
